When an SbTextField cannot turn typed text into its bound type, the converter's exception is thrown away and nothing is recorded. Developers only see the generic invalid-value message. They cannot tell a user typo from a bound type that can never be parsed from text. Both cases should leave a log entry.

For a non-string TValue, TryParseValueFromString gets the TypeDescriptor converter and converts inside a try. A bare catch swallows any exception. Control then reaches the failure return, which formats InvalidValueMessage. A second path is quieter still: if the converter cannot read strings at all, the if is skipped and the same failure return runs. In both cases the only trace is the validation message shown to the user. For example, a type with no string converter fails on every keystroke, and nothing points at the real cause.

The component already gets services by injection, as the localizer shows, so I inject an ILogger for the component and import Microsoft.Extensions.Logging. A swallowed conversion exception is routine input noise, so it goes to Debug. A converter that cannot read strings is a configuration mistake, so it goes to Warning. I log the field name from FieldIdentifier, the target type name and, for the exception case, the exception's type name. I do not log the raw text or the exception object. A field can hold sensitive input, and converter messages usually repeat the value. I do not rethrow or change anything InputBase sees, so results and messages stay exactly as they are.

Take an int field where the user types "abc". Today the converter throws, the catch hides it, and the user sees "The value 'abc' is not valid." with no log. Afterwards the user sees the same message, and a Debug entry names the field, Int32 and the exception type. Now take a bound type whose converter cannot read strings and the text "x". Today there is the same silent failure. Afterwards a Warning says the type has no string converter. The string branch never reaches this code, so string fields, including password fields, produce no new entries. A null value with a capable converter logs nothing, because that is not a converter problem.

A test should check two things with a capturing logger. The "abc" case should produce one Debug entry and the unchanged validation message. A valid "42" should produce no entries.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using ValdeRa.VelneNix.Components.Common;
 using ValdeRa.VelneNix.Localization;
 
@@ -30,6 +31,11 @@
     /// none, using the keys "Clear", "ShowPassword" and "HidePassword".
     /// </summary>
     [Inject] private IStringLocalizer<VelneNixResource> L { get; set; } = null!;
+    /// <summary>
+    /// Records conversion failures that TryParseValueFromString otherwise hides behind the
+    /// invalid-value message. The raw text is never logged.
+    /// </summary>
+    [Inject] private ILogger<SbTextField<TValue>> Logger { get; set; } = null!;
     /// <summary>
     /// Filled by the element reference capture on the input each time it renders.
     /// </summary>
@@ -276,10 +282,15 @@
                     validationErrorMessage = null;
                     return true;
                 }
+                if (!converter.CanConvertFrom(typeof(string)))
+                    Logger.LogWarning("SbTextField {FieldName} has no string converter for {TargetType}; every value fails to parse.",
+                        FieldIdentifier.FieldName, typeof(TValue).Name);
             }
-            catch
+            catch (Exception ex)
             {
-                // Ignora erros de conversão e retorna mensagem de erro
+                // Registra o erro de conversão (sem o texto digitado) e retorna mensagem de erro
+                Logger.LogDebug("SbTextField {FieldName} could not convert text to {TargetType}: {ExceptionType}.",
+                    FieldIdentifier.FieldName, typeof(TValue).Name, ex.GetType().Name);
             }
 
             // Null text formats as empty, so the message becomes "The value '' is not valid.".
